Most US-ounce conversions run through a few shared steps: US quarts, cubic inches, cubic centimeters and centiliters. When the arithmetic behind one of these yields something other than a string, the step quietly returns null and the next calculation takes that null as its operand. Whatever fails later says nothing about where it began. A shared step in that state should stop with an InvalidOperationException telling the caller which step failed, for which amount and format, and what came back instead. Successful results, and a null produced by a conversion's own last step, stay as they are.

The weakness sits in the way every step hands its result on. ToQuartsUS calls KilogramsPerMeterSecond.Divide and finishes with an `as string` cast. That cast never throws: if the helper gives back null, or an object of some other type, the method returns null. The comment in ToAcreFeet already says so openly, and adds that the value is returned as is.

For a final result that is at least visible, because the caller holds the null and can test for it. For a step in the middle of a chain it is worse. ToCubicInches puts the ToQuartsUS result straight into Kilotonnes.Multiply as the first operand, ToCubicCentimeters does the same with the ToCubicInches result, and ToCentiliters passes the ToCubicCentimeters result to Divide. None of them looks at what it received.

So a null born in the quart step can pass through several arithmetic calls before anything notices. What those helpers do with a null operand still has to be checked; probably they either throw something about their own argument or produce another unusable value. In both cases the caller learns nothing about the quart step, and the amount and format that set it off are absent.

Take an amount of "64" with format "N2", and suppose the root Divide returns null. Today ToQuartsUS("64", "N2") returns null, and ToCubicInches("64", "N2") goes on to call Multiply with null in first place. With the check, both calls end in an InvalidOperationException reading: Converting '64' US ounces with format 'N2' failed at the US quarts step: expected a string from the arithmetic helper but received null.

Now suppose the same Divide hands back the string "2.00". Today ToQuartsUS returns "2.00", and it still does afterwards, because the check returns the very string it was given. The arithmetic call, its operand lookup and its remaining arguments are untouched, so the successful path differs only by one type test.

I put the check on four steps: US quarts, cubic inches, cubic centimeters and centiliters. The existing comments call ToQuartsUS the root of every chain except ToOuncesUS, ToCubicInches the second link of most chains, and ToCubicCentimeters the hub for the metric, UK and US dry units. Centiliters feeds both liters and milliliters. These are the places where one silent null spoils several public results at once.

I leave the other conversions with their plain cast. ToAcreFeet documents that it returns null when its own last division gives no string, and a caller may be testing for exactly that. Steps that only a single other conversion continues from keep the cast too; the same check would suit them, but widening it changes what more public methods do on failure, and I would rather decide that separately. The ToAcreFeet comment does need a remark that a failure in a shared step throws before its division is reached.

The obvious smaller alternative is to swap `as string` for a direct `(string)` cast. It catches only half the problem: a direct cast lets null through without complaint, and null is the likeliest bad value here. For a wrong type it throws an InvalidCastException that names two types but not the step, the amount or the format, which are the facts someone needs to reproduce the failure.

Another option is to wrap each helper call in a try block and rethrow with context. I decide against it because it would change the type of exceptions that already come out of Divide or Multiply, and callers may be catching those. The new check looks only at a value that was returned, so whatever a helper throws by itself still reaches the caller unchanged.

InvalidOperationException fits better than an argument exception. The method cannot tell whether the amount was at fault or the arithmetic misbehaved; it knows only that the step finished without a usable result. Blaming the OuncesUS parameter would be a guess. Quoting the amount and the format in the message lets the reader judge, and stating what came back, either null or the type name, separates the two ways the cast can fail.

Nesting works out without extra care. In ToCentiliters the ToCubicCentimeters call is an argument of Divide, so it is evaluated first. If it throws, the outer division never runs and the exception travels up as it is. The message therefore names the earliest shared step that failed, not the last. Each conversion also passes the original OuncesUS string along, so the amount quoted is the caller's own input at whichever step the failure shows up.

Two edge cases matter for the wording and the test. An empty string is still a string, so a step that yields one passes it on just as it does now; I do not want to decide here whether empty output is legitimate. A null amount or format can also be what triggers the failure, so the message prints a bare null for those and puts real values in quotes. An empty format then reads as '' and cannot be mistaken for a missing one.

The arithmetic calls and their GetString lookups stay inside the conversion methods, and only the finished result goes to the shared check. Moving the lookups elsewhere would gain nothing for error reporting and would disturb calls whose arguments I have no reason to touch. The check takes an object, which accepts whatever the helpers are declared to return. Public method names and signatures keep their shape, and the one extra import is System, for the exception type.

A test should pin both sides. For ordinary input, the four shared conversions and a few that depend on them must return exactly the strings they return now. For the failure side, the check is private and the helpers are static, so it probably has to be exercised through reflection: null must give a message containing the step, the quoted amount and format and the word null, a non-string object must give its type name, and an empty string must come back as an empty string. A null format is worth one more case, to hold the unquoted form.

@@ -5,7 +5,11 @@
  * from another unit class. GetString lookups on other unit classes supply those operand strings.
  * No state is kept, so each call reruns its whole chain from the raw input with the same format
  * string.
+ * The steps that several conversions build on (US quarts, cubic inches, cubic centimeters and
+ * centiliters) throw when their helper hands back something other than a string. A failed step is
+ * then reported where it happens instead of travelling down the chain as null.
  */
+using System;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowMass;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -16,6 +20,12 @@
     /// <summary>
     /// Each method takes the amount and a format string and returns a string; no fields are
     /// declared, so calls to this class share no state.
+    /// <para>
+    /// ToQuartsUS, ToCubicInches, ToCubicCentimeters and ToCentiliters each feed several other
+    /// conversions. When one of them gets no string from its arithmetic helper, it throws an
+    /// <see cref="InvalidOperationException"/> that names the step, the amount and the format.
+    /// Every conversion that runs through the failed step lets that exception pass.
+    /// </para>
     /// </summary>
     public sealed class OuncesUS : Constants
     {
@@ -26,7 +36,9 @@
         public static string ToAcreFeet(string OuncesUS, string format)
         {
             // The `as string` cast yields null instead of throwing when the helper's result is not
-            // a string, and that value is returned as is.
+            // a string, and that value is returned as is. This holds for the last division only: a
+            // shared step further down the chain that gets no string throws before this division
+            // is reached.
             return ((KilogramsPerMeterSecond.Divide(ToAcreInches(OuncesUS, format), GallonsUSPerSecond.GetString(948532358, 10, 8L, 0), format, 336, 'Ż') as string));
         }
 
@@ -52,17 +64,31 @@
             return ((KilogramsPerMeterSecond.Divide(ToCubicInches(OuncesUS, format), KilogramsPerMeterHour.GetString(OuncesUS, 0, 4, 1084110691), format, 795, '̰') as string));
         }
 
+        /// <summary>
+        /// Shared step: liters and milliliters both continue from this result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This division, or an earlier shared step, gave back something other than a string.
+        /// </exception>
         public static string ToCentiliters(string OuncesUS, string format)
         {
-            return ((KilogramsPerMeterSecond.Divide(ToCubicCentimeters(OuncesUS, format), GradiansPerHour.GetString(607223784, 28, 2, 2L), format, 104, 'C') as string));
-        }
-
+            object centiliters = KilogramsPerMeterSecond.Divide(ToCubicCentimeters(OuncesUS, format), GradiansPerHour.GetString(607223784, 28, 2, 2L), format, 104, 'C');
+            return RequireText(centiliters, "centiliters", OuncesUS, format);
+        }
+
+        /// <summary>
+        /// Shared step for the metric, UK and US dry units.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This multiplication, or an earlier shared step, gave back something other than a string.
+        /// </exception>
         public static string ToCubicCentimeters(string OuncesUS, string format)
         {
             // Hub for the metric, UK and US dry units. Centiliters, cubic meters, cubic
             // millimeters, UK gallons and quarts, and US dry gallons and quarts all start from
             // this result. The result itself rests on ToCubicInches.
-            return ((Kilotonnes.Multiply(ToCubicInches(OuncesUS, format), BarrelsLiquidPerHour.GetString(1760906507, null, 8, 12L), format, 823, 853) as string));
+            object cubicCentimeters = Kilotonnes.Multiply(ToCubicInches(OuncesUS, format), BarrelsLiquidPerHour.GetString(1760906507, null, 8, 12L), format, 823, 853);
+            return RequireText(cubicCentimeters, "cubic centimeters", OuncesUS, format);
         }
 
         public static string ToCubicFeet(string OuncesUS, string format)
@@ -70,11 +96,18 @@
             return ((KilogramsPerMeterSecond.Divide(ToCubicInches(OuncesUS, format), PoundsPerMinute.GetString(5, typeof(MagneticFlux.GaussesCentimeterSquared), 2097058944, null), format, 67, 'h') as string));
         }
 
+        /// <summary>
+        /// Shared step between US quarts and most of the other units.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This multiplication, or the quart step before it, gave back something other than a string.
+        /// </exception>
         public static string ToCubicInches(string OuncesUS, string format)
         {
             // Second link of most chains. It multiplies the ToQuartsUS result, so every unit
             // derived from cubic inches also carries the quart step.
-            return ((Kilotonnes.Multiply(ToQuartsUS(OuncesUS, format), Liters.GetString(7, 1641410784, 13), format, 676, 710) as string));
+            object cubicInches = Kilotonnes.Multiply(ToQuartsUS(OuncesUS, format), Liters.GetString(7, 1641410784, 13), format, 676, 710);
+            return RequireText(cubicInches, "cubic inches", OuncesUS, format);
         }
 
         public static string ToCubicMeters(string OuncesUS, string format)
@@ -201,11 +234,55 @@
             return ((KilogramsPerMeterSecond.Divide(ToCubicCentimeters(OuncesUS, format), GallonsUSPerSecond.GetString(948532355, 3, 15L, 2), format, 493, 'ǆ') as string));
         }
 
+        /// <summary>
+        /// Shared first step of the chains.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The division gave back something other than a string.
+        /// </exception>
         public static string ToQuartsUS(string OuncesUS, string format)
         {
             // Root of every chain except ToOuncesUS. It is the only arithmetic step whose first
             // operand is the raw input rather than another conversion's result.
-            return ((KilogramsPerMeterSecond.Divide(OuncesUS, GradiansPerHour.GetString(607223786, 22, 7, 12L), format, 1013, 'Ϟ') as string));
+            object quarts = KilogramsPerMeterSecond.Divide(OuncesUS, GradiansPerHour.GetString(607223786, 22, 7, 12L), format, 1013, 'Ϟ');
+            return RequireText(quarts, "US quarts", OuncesUS, format);
+        }
+
+        /// <summary>
+        /// Returns a helper's result as text, or throws when it is not a string. A plain
+        /// `as string` cast would turn such a result into null, and the next step would take that
+        /// null as its operand.
+        /// </summary>
+        /// <param name="result">What Divide or Multiply gave back.</param>
+        /// <param name="step">The unit this step converts to, as it should read in the message.</param>
+        /// <param name="amount">The caller's amount in US ounces.</param>
+        /// <param name="format">The caller's format string.</param>
+        private static string RequireText(object result, string step, string amount, string format)
+        {
+            // An empty string is still a string and is passed on unchanged.
+            string text = result as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            string received = result == null
+                ? "null"
+                : "a value of type " + result.GetType().FullName;
+
+            throw new InvalidOperationException(
+                "Converting " + Quote(amount) + " US ounces with format " + Quote(format)
+                + " failed at the " + step + " step: expected a string from the arithmetic helper"
+                + " but received " + received + ".");
+        }
+
+        /// <summary>
+        /// Puts a caller's argument in quotes for a message, so that null and an empty string read
+        /// differently.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
